A transfer line keeps its quantity and its unit name in separate fields. Anything that wants to show "how much of what", such as a list row, has to put the two together itself. The line should offer ready-made quantity-with-unit text for binding. That text must stay current when either value changes and must not become a stored column.

Each setter here writes its own field and raises OnPropertyChanged with only its own name. DepoSevkHarMiktar is a plain double. Its unit name sits in DepoSevkHarBirimAd, which the page sets from the stock's first unit name. A view that wants to show "1 ADET" must either bind two labels side by side or use a converter. Neither one follows the pair as a unit.

I want a read-only property on the model that joins the two values. The catch is sqlite-net: this class is registered as a table, so any new public property would otherwise become a column. That would change the stored layout. Marking it with the SQLite Ignore attribute keeps it out of the table, and the file already imports the SQLite namespace. Because the property is computed, nothing assigns to it. The Miktar and BirimAd setters therefore also have to raise a change notification under the new name, or bound views keep showing stale text. I leave DepoSevkHarBirimPntr alone. It is a separate pointer that is not kept in step with the name, and the text should show what the name says.

For the edge cases, a null or empty unit name should not leave a trailing space, so in that case the text is just the quantity. The quantity goes through the double's default ToString under the current culture. A fractional amount like 2.5 may therefore show as "2,5" on a Turkish device, which matches how other numbers show there. Zero and negative amounts are still accepted as before and simply appear as they are.

Take a line set the way the page does today, with Miktar 1 and BirimAd "ADET". Today there is no combined value at all; afterwards the new property reads "1 ADET". If Miktar later becomes 3, views bound to it are told to refresh and read "3 ADET". With BirimAd null and Miktar 1, it reads "1". A test should check those outputs and that both setters raise the extra notification. It should also confirm that creating the table does not add a column for the new property.

@@ -58,13 +58,19 @@
         /// Any double is accepted, including zero or negative amounts, and its unit is given by the
         /// two fields below.
         /// </summary>
-        public double DepoSevkHarMiktar { get => _depoSevkHarMiktar; set { _depoSevkHarMiktar = value; OnPropertyChanged("DepoSevkHarMiktar"); } }
+        public double DepoSevkHarMiktar { get => _depoSevkHarMiktar; set { _depoSevkHarMiktar = value; OnPropertyChanged("DepoSevkHarMiktar"); OnPropertyChanged("DepoSevkHarMiktarBirim"); } }
         /// <summary>
         /// A byte, so 0 to 255; it and DepoSevkHarBirimAd are set separately and not kept in step.
         /// </summary>
         public byte DepoSevkHarBirimPntr { get => _depoSevkHarBirimPntr; set { _depoSevkHarBirimPntr = value; OnPropertyChanged("DepoSevkHarBirimPntr"); } }
-        public string DepoSevkHarBirimAd { get => _depoSevkHarBirimAd; set { _depoSevkHarBirimAd = value; OnPropertyChanged("DepoSevkHarBirimAd"); } }
+        public string DepoSevkHarBirimAd { get => _depoSevkHarBirimAd; set { _depoSevkHarBirimAd = value; OnPropertyChanged("DepoSevkHarBirimAd"); OnPropertyChanged("DepoSevkHarMiktarBirim"); } }
         public string DepoSevkHarParti { get => _depoSevkHarParti; set { _depoSevkHarParti = value; OnPropertyChanged("DepoSevkHarParti"); } }
         public int DepoSevkHarLotNo { get => _depoSevkHarLotNo; set { _depoSevkHarLotNo = value; OnPropertyChanged("DepoSevkHarLotNo"); } }
+        /// <summary>
+        /// Quantity followed by its unit name, for display. Computed and not stored; raised whenever
+        /// DepoSevkHarMiktar or DepoSevkHarBirimAd changes. Without a unit name it is the quantity alone.
+        /// </summary>
+        [Ignore]
+        public string DepoSevkHarMiktarBirim => string.IsNullOrEmpty(_depoSevkHarBirimAd) ? _depoSevkHarMiktar.ToString() : _depoSevkHarMiktar.ToString() + " " + _depoSevkHarBirimAd;
     }
 }
